The bombing plane can fly straight past its target without dropping anything. The drop only fires when the plane lands, on some frame, within 10 units of the target's X. A slow frame or a faster plane can carry it across that window in a single step, and the run is then wasted. The row placement is also a ten-branch chain of near-identical position lines, which makes the rows hard to read and check against the map. Rework the run so the bomb always falls once as the plane crosses the target. Keep today's row choice, start point and drop spot on normal frames.

Today the plane has two jobs. SetObjetivo picks a starting position from the target's name, and Volar moves the plane along negative X and drops the bomb. The first job is a chain of `Contains` tests. "10" comes first, then "1" through "9". Each branch writes a full `new Vector3(2300, 135, z)` that differs only in Z. The second job compares only the plane's X after the move with the target's X. It needs `Mathf.Abs(...) < 10`, and `tirarBomba` makes sure only one bomb falls.

The drop test is the real weakness, and the existing comment says so. `velocidad * Time.deltaTime` must stay under 20, or no frame is guaranteed to land inside the 20-unit window. One caller sets `velocidad` to 600. At that speed any frame longer than about a thirtieth of a second can jump the window. A hitch during a bombing run is not unusual. When the window is jumped, `tirarBomba` stays true, the plane carries on to x = -100 and destroys itself, and the target never gets hit.

A point test cannot fix this on its own. Widening the window only moves the threshold. Clamping `Time.deltaTime` would slow the plane down on slow frames, which changes its flight. Instead I want to test the stretch of flight covered this frame. I keep the X from before the move in `xAnterior`. The drop fires when the new X is below the target's X plus 10 and `xAnterior` is above the target's X minus 10. In other words, it fires when the segment flown this frame overlaps the window.

This has to match the old behaviour whenever the old test would fire. If the new X is within 10 of the target, then it is below target plus 10. `xAnterior` is at least the new X because the plane moves toward negative X, so it is above target minus 10. So every old drop still happens on the same frame. When the new X is inside the window, the bomb still spawns at `transform.position`, exactly as now. Only when the plane overshoots the whole window in one frame, with the new X at or below target minus 10, is the bomb's X set to the target's X. This keeps it from landing up to one frame's travel short of the target.

Here are two examples with a target at x = 1000, which gives a window of 990 to 1010. First, at 600 units per second and a 60 fps frame, the plane moves 10 units, say from 1015 to 1005. The old test gives |1005 − 1000| = 5, so it drops at 1005. The new test gives 1005 < 1010 and 1015 > 990, so it drops at 1005 too. Second, a 0.05 s frame moves the plane 30 units, from 1015 to 985. The old test sees |985 − 1000| = 15 and drops nothing. The frame before, at 1015, also gave 15. The new test sees 985 < 1010 and 1015 > 990, so it fires. Since 985 ≤ 990, the bomb spawns at x = 1000.

There is one small difference in behaviour. On the very first frame, `xAnterior` is the start position, which the old code never tested. So a target lying just inside 10 units of the start X now gets its bomb on that first frame. Before, it got the bomb only if the new X was also in the window. This only affects targets right at the plane's entry point, and it is the behaviour the window implies anyway.

For the placement, I turn the chain into two parallel static arrays. One holds the name keys and the other the row Z values, kept in the same order as the chain: "10", "1", "2", …, "9" mapping to 49, 951, 849, 749, 649, 550, 450, 350, 250, 150. A loop stops at the first key the name contains. This keeps the three quirks the old comment documents. "10" wins over "1". The first matching digit wins. A name with no digit leaves the position alone, for example the 1858, 372, 543.6 that the launcher instantiates at. The shared X of 2300 and height of 135 become named constants, so they are written once. I move the comment about order next to the arrays, because that is now where the order lives.

I rejected parsing a trailing number out of the name. It would change results for names such as clone-suffixed ones, where `Contains` currently picks the first listed digit that appears anywhere. Callers rely on what SetObjetivo does today, so the lookup must keep exactly the same semantics.

The public surface stays as it is. `SetObjetivo(GameObject)`, `velocidad` and `bomba` keep their names and meaning. The prefab setup that assigns 600 and a bomb object still compiles. The launcher's `GetComponent<VueloAvion>().SetObjetivo(objetivo)` still works. The rotation and the destroy below -100 do not change. The file header says the plane drops one bomb as it passes over the target. I add that this no longer depends on frame length, and I rewrite the drop comment so it stops claiming the 20-unit limit.

A test should pin down several cases. Each digit name gives the listed Z, with "Objetivo10" at 49 and "Objetivo1" at 951, and a digit-free name keeps its position. A frame step of 10 near the target drops exactly one bomb at the plane's X. A step of 30 that jumps from 1015 to 985 over a target at 1000 still drops one bomb, at x = 1000. After the drop, no second bomb falls before the plane is destroyed.

@@ -1,5 +1,6 @@
 /*
  * Flies a plane along negative X at a target's row, drops one bomb as it passes over the target
+ * (however far a single frame carries it)
  * and removes itself past x = -100. SetObjetivo places the plane and starts Volar, which runs only
  * once that call has been made.
  */
@@ -15,50 +16,26 @@
     public GameObject bomba;
     private bool tirarBomba = true;
 
+    // Every run starts at this X and height, whatever the row.
+    private const float inicioX = 2300;
+    private const float altura = 135;
+
+    // Row of each target, tested in order with Contains. "10" comes before "1" because a name
+    // ending in 10 also contains "1". The first matching key wins, and a name with no match
+    // leaves the position unchanged.
+    private static readonly string[] claves = { "10", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+    private static readonly float[] filasZ = { 49, 951, 849, 749, 649, 550, 450, 350, 250, 150 };
+
     public void SetObjetivo(GameObject objetivo)
     {
         this.objetivo = objetivo;
-        // "10" is tested before "1" because a name ending in 10 also contains "1". The first
-        // matching digit wins, and a name with no digit leaves the position unchanged.
-        if (objetivo.name.Contains("10"))
+        for (int i = 0; i < claves.Length; i++)
         {
-            transform.position = new Vector3(2300, 135, 49);
-        }
-        else if (objetivo.name.Contains("1"))
-        {
-            transform.position = new Vector3(2300, 135, 951);
-        }
-        else if (objetivo.name.Contains("2"))
-        {
-            transform.position = new Vector3(2300, 135, 849);
-        }
-        else if (objetivo.name.Contains("3"))
-        {
-            transform.position = new Vector3(2300, 135, 749);
-        }
-        else if (objetivo.name.Contains("4"))
-        {
-            transform.position = new Vector3(2300, 135, 649);
-        }
-        else if (objetivo.name.Contains("5"))
-        {
-            transform.position = new Vector3(2300, 135, 550);
-        }
-        else if (objetivo.name.Contains("6"))
-        {
-            transform.position = new Vector3(2300, 135, 450);
-        }
-        else if (objetivo.name.Contains("7"))
-        {
-            transform.position = new Vector3(2300, 135, 350);
-        }
-        else if (objetivo.name.Contains("8"))
-        {
-            transform.position = new Vector3(2300, 135, 250);
-        }
-        else if (objetivo.name.Contains("9"))
-        {
-            transform.position = new Vector3(2300, 135, 150);
+            if (objetivo.name.Contains(claves[i]))
+            {
+                transform.position = new Vector3(inicioX, altura, filasZ[i]);
+                break;
+            }
         }
         transform.rotation = Quaternion.Euler(0, 180, 0);
         StartCoroutine(Volar());
@@ -68,14 +45,24 @@
     {
         while (true)
         {
-            transform.position = new Vector3(transform.position.x - velocidad * Time.deltaTime, transform.position.y, transform.position.z);
+            float xAnterior = transform.position.x;
+            transform.position = new Vector3(xAnterior - velocidad * Time.deltaTime, transform.position.y, transform.position.z);
 
-            // Only X is compared, within 10 units, and tirarBomba limits the drop to one bomb per
-            // plane. velocidad x Time.deltaTime must stay under 20 for some frame to land inside
-            // that window.
-            if(Mathf.Abs(transform.position.x - objetivo.transform.position.x) < 10 && tirarBomba)
+            // Only X is compared. The bomb falls on the first frame whose stretch of flight, from
+            // xAnterior to the new X, touches the window of 10 units either side of the target, so
+            // a long frame cannot carry the plane past it. tirarBomba limits the drop to one bomb
+            // per plane.
+            float xObjetivo = objetivo.transform.position.x;
+            if(tirarBomba && transform.position.x < xObjetivo + 10 && xAnterior > xObjetivo - 10)
             {
-                Instantiate(bomba, transform.position, Quaternion.identity);
+                // If the whole window was crossed in one frame, the bomb is placed over the target
+                // instead of where the plane ended up.
+                Vector3 posicionBomba = transform.position;
+                if(posicionBomba.x <= xObjetivo - 10)
+                {
+                    posicionBomba.x = xObjetivo;
+                }
+                Instantiate(bomba, posicionBomba, Quaternion.identity);
                 tirarBomba = false;
             }
 
